When a client's DoOperation calls overlap on one session, for example because a continuation is re-sent while the first is still being answered, result collection can go wrong. Both calls can decide that they took the last chunk, and the task behind it is then dropped without ever being answered; a result header can also travel with the wrong chunk. Each chunk should go to exactly one call, the header should accompany the first one, and a finished or failed task should leave the queue once. A continuation that arrives too late should be told its task is unknown, with error code 4.

DoOperation hands out the result of a queued task in pieces. For a completed task it takes one chunk from the front of Result, takes the header, checks whether Count has reached 0, fills the reply, and calls RemoveTask if nothing is left. Each of those steps is a separate access to state that belongs to the session, and nothing in those lines ties them together.

That is fine while a client sends strictly one call after another. It stops being fine when two calls of one session run side by side, and I believe the service allows that, since it probably runs with concurrent calls enabled. A client that loses patience and repeats a continuation is enough to produce the overlap. Both copies carry the same CommandId, both match the current task, and both reach the collecting code.

Take a finished task with two chunks left and another command queued behind it. Under the present lines, call A takes the first chunk and call B takes the second before A has evaluated Count. Now Count is 0 for both, so removeTask is true for both, and RemoveTask runs twice. The method takes no argument, so it cannot know which task the caller meant; the second call probably discards the command that was waiting behind. The client that queued it later polls for an id that is gone.

With the new lines, the same two calls go through m_TaskLock one at a time. A takes the first chunk, sees a Count of 1 and leaves the task where it is. B then takes the second chunk, sees 0 and removes the task. There is one removal, and the queued command is untouched. Both chunks reach the client, each exactly once.

The header has a quieter version of the same problem. RemoveFromFront and RemoveHeader are two statements, so A can take the first chunk, B can take the second chunk and then the header, and A is left with whatever RemoveHeader yields the second time. The header then arrives with the wrong chunk. Taking both under one lock means that the call which gets the first chunk also gets the header that belongs to it.

A failed task shows the same weakness without any chunks. If its Exception is set and two continuations arrive together, each of them calls RemoveTask before throwing the fault. The first removal is right and the second hits whatever comes next. After the change, the first call removes the task and reports its error, and the second finds that its id is no longer at the front and gets ERR_UNKNOWN_TASK with code 4.

A lock around the collecting code alone is not enough. A continuation looks its task up early and may spend a long time waiting before it collects, and in between another call can drain that task completely. It would then enter the lock holding a reference to a task that has already left the container. So a continuation repeats the lookup inside the same lock that covers the collection. If the task has gone, the call fails there, before it touches Result or calls RemoveTask.

For that reason the lookup moves into FindContinuedTask, which both places use, so that the rule for a valid continuation exists once. I add one thing to it: a CurrentTask of null counts as an unknown task. Today a null there would fail on the Id access and come back as a null reference error, which says nothing useful to a client. Now that a late continuation is an expected case, an empty container is a likely state to meet. Whether CurrentTask really returns null when nothing is queued, or throws instead, still has to be checked in TaskContainer.

I do not repeat the lookup for a new command. Its id only reaches the client with the reply, so no other call can be collecting the same task yet. More importantly, a new command may be queued behind an earlier one whose result was never fully collected. Demanding that it stand at the front would turn a reply that is delivered today into an error. That is a separate question about how the queue treats abandoned results, and I leave its behaviour as it is.

The obvious simpler alternative is to hold the lock for the whole of DoOperation. I reject it because the method can block for WaitTimeoutForOperationSec, which is 5 seconds by default. A second call, even one that only wants to queue new work, would sit out that wait before it began its own. Keeping the lock to the short stretches that touch the container avoids this, and the comment on m_TaskLock states the rule so that nobody widens it by accident.

Making the service handle one call at a time would also close the gap, but it would slow down every other operation of the session for the sake of this one. The lock is an instance field next to m_SessionData, so it covers one session only and different clients do not hold each other up. Enqueue goes under it as well, because queuing while another call removes a task is the same kind of overlap. The CommandTask itself is built before the lock is taken, as that needs nothing from the container.

The collecting code becomes TakeChunk, which fills the reply it is given. I split it out mainly because wrapping it in place would bury it under another level of nesting. Its order stays the same: a failed task is removed first, then logged, then thrown as a fault; a successful one gives up its chunk, then its header, and is removed on the call that takes the last chunk. With three chunks and calls in sequence, the first call still leaves 2 and the third still leaves 0 and removes the task.

One limit should be stated plainly. If two continuations overlap while several chunks remain, they receive different chunks, and the replies may arrive in either order. The server cannot tell a repeated request from an eager one, because both carry only the task id. Telling them apart would need a chunk number in the contract, which I do not want to alter here. What the change guarantees is that no chunk is given out twice and no foreign task is lost.

A test can create the service directly and call Connect first, as the existing tests do. The useful case queues one command with several chunks and a second one behind it, releases a number of continuations for the first at the same moment, and checks that every chunk appears once, that the header comes with the first chunk, that surplus calls fail with code 4, and that the second command still delivers its result. A failing command polled twice at once deserves the same check. Since overlaps depend on timing, the test should repeat its round many times, and a plain sequential run should pin the ordinary behaviour.

@@ -6,7 +6,8 @@
  * through WrapCall, which checks the session, runs the request inside a ServerOperationContext
  * built from it, logs failures and turns exceptions into coded faults via Fault. DoOperation works
  * by polling: a new command queues a task in the session's TaskContainer, and the client sends
- * continuations to collect result chunks one at a time.
+ * continuations to collect result chunks one at a time. Such calls can overlap within a session, so
+ * every access to the queued tasks happens under m_TaskLock.
  */
 using Mivotor.Chromeleon.Common.TxpCreation;
 using Mivotor.Chromeleon.Common.TxpCreation.Data;
@@ -45,6 +46,13 @@
         /// same session is rejected.
         /// </summary>
         private SessionData m_SessionData;
+
+        /// <summary>
+        /// Held while this session's tasks are queued, looked up, read or removed, because
+        /// DoOperation calls of one session can overlap. It is never held while waiting for a task
+        /// to finish, so a long-running task does not block other calls.
+        /// </summary>
+        private readonly object m_TaskLock = new object();
 
         /// <summary>
         /// How long DoOperation blocks waiting for a task, in seconds. It is static, so changing it
@@ -378,17 +386,16 @@
                         // The task is built from the command header and the session, and queued in
                         // this session's container.
                         currentTask = new CommandTask(commandHeader, m_SessionData);
-                        tc.Enqueue(currentTask);
+                        lock (m_TaskLock)
+                        {
+                            tc.Enqueue(currentTask);
+                        }
                     }
                     else if (command.CommandType == OperationTypeEnum.ResultContinuation)
                     {
-                        // A continuation is only valid for the task currently at the front of the
-                        // container. A mismatched id raises error code 4, which Fault copies into
-                        // the fault.
-                        currentTask = tc.CurrentTask;
-                        if (currentTask.Id != command.CommandId)
+                        lock (m_TaskLock)
                         {
-                            throw new RawFileServerException(Resources.ERR_UNKNOWN_TASK, 4);
+                            currentTask = FindContinuedTask(tc, command);
                         }
                     }
                     else
@@ -403,28 +410,16 @@
                     }
                     if (currentTask.Completed)
                     {
-                        // the task already Completed
-                        if (currentTask.Exception != null)
+                        lock (m_TaskLock)
                         {
-                            // A failed task is removed from the container before its exception is
-                            // logged and turned into a fault.
-                            tc.RemoveTask();
-                            s_Log.Error(currentTask.Exception.ExtendedMessage(Environment.StackTrace));
-                            throw Fault(currentTask.Exception);
-                        }
-                        // Each call returns one chunk from the front, together with a header taken
-                        // from the task. For example, with 3 chunks the first call leaves 2 and
-                        // keeps the task, and the third call leaves 0 and removes it.
-                        Chunk res = currentTask.Result.RemoveFromFront();
-                        ResultHeaderBase head = currentTask.RemoveHeader();
-                        // This is decided right after the chunk is taken, so the task is removed
-                        // on the call that sends its last chunk.
-                        bool removeTask = currentTask.Result.Count == 0;
-                        result.SetToChunked(head, res, currentTask.Id);
-                        s_Log.DebugFormat("sending chunk. {0} remaining", currentTask.Result.Count);
-                        if (removeTask)
-                        {
-                            tc.RemoveTask();
+                            if (command.CommandType == OperationTypeEnum.ResultContinuation)
+                            {
+                                // An overlapping continuation may have collected the rest of the
+                                // task since the first lookup. A new command needs no second look,
+                                // because the client does not know its id yet.
+                                currentTask = FindContinuedTask(tc, command);
+                            }
+                            TakeChunk(tc, currentTask, result);
                         }
                         return result;
                     }
@@ -449,6 +444,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the task a continuation refers to. Only the task currently at the front of the
+        /// container is valid; anything else raises error code 4, which Fault copies into the
+        /// fault. The caller must hold m_TaskLock.
+        /// </summary>
+        private static CommandTask FindContinuedTask(TaskContainer tc, DoOperationCommand command)
+        {
+            CommandTask task = tc.CurrentTask;
+            if (task == null || task.Id != command.CommandId)
+            {
+                throw new RawFileServerException(Resources.ERR_UNKNOWN_TASK, 4);
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Moves the next chunk of a completed task into result, or throws the fault of a failed
+        /// one. The caller must hold m_TaskLock, so that taking the chunk and the header and
+        /// removing the task form one step.
+        /// </summary>
+        private static void TakeChunk(TaskContainer tc, CommandTask task, DoOperationResult result)
+        {
+            if (task.Exception != null)
+            {
+                // A failed task is removed from the container before its exception is logged and
+                // turned into a fault.
+                tc.RemoveTask();
+                s_Log.Error(task.Exception.ExtendedMessage(Environment.StackTrace));
+                throw Fault(task.Exception);
+            }
+            // Each call takes one chunk from the front, together with a header taken from the task.
+            // For example, with 3 chunks the first call leaves 2 and keeps the task, and the third
+            // call leaves 0 and removes it.
+            Chunk res = task.Result.RemoveFromFront();
+            ResultHeaderBase head = task.RemoveHeader();
+            result.SetToChunked(head, res, task.Id);
+            s_Log.DebugFormat("sending chunk. {0} remaining", task.Result.Count);
+            if (task.Result.Count == 0)
+            {
+                tc.RemoveTask();
+            }
+        }
         #endregion
         public SlimFileInformationResult GetSlimFileInformation(SlimFileInformationCommand command)
         {
